Other code that derives its own class from one of the fade intensity classes has no checked way to turn it into an object type, because the helper that does this is private. That helper also only asks whether the class is some kind of fade, so a 3D fade class can end up behind a 1D type unnoticed. Please offer public CreateType1D, CreateType2D and CreateType3D, each taking a name, a display name and a content class, and throwing ArgumentException for a class of the wrong dimension. The three built-in types must stay as they are.

All three object types here go through CreateType, which takes a name, a display name and a content class. It tests contentClass.IsKindOf(Class), throws an ArgumentException naming contentClass if that is false, and otherwise builds a ContentObjectType. The method is private, so this check only ever serves Type1D, Type2D and Type3D.

That leaves a gap for anyone extending the fade. Someone can derive a class from Class1D, since the class is public, but to get an object type for it they have to construct ContentObjectType themselves. Nothing on that path verifies that the class is a fade at all, so the one safeguard this file has is missing exactly where an unfamiliar class is most likely to turn up.

Simply making CreateType public would not be enough, because its test is too coarse. Class is the shared base and knows nothing about dimension, while the header comment says the 1D, 2D and 3D classes each combine it with the render-effect class of matching dimension. Every one of them is therefore a kind of Class, and the present check cannot tell them apart.

A concrete case shows it. If I call the present helper with a 1D name and Class3D, IsKindOf(Class) is true, the throw is skipped, and I get back a type labelled 1D that carries the 3D class. With the new CreateType1D the same arguments pass the fade check, then fail the second one, because Class3D is neither Class1D nor derived from it, and the call throws an ArgumentException naming contentClass. Passing Class1D itself clears both checks and yields a type built from the same three values as now.

I want one public method per dimension, not one method with a dimension number. The file already spells the dimension into its member names, as in Class1D and Type1D, so CreateType1D, CreateType2D and CreateType3D read naturally beside them. A number would also need a rule for values such as 0 or 4, which is an error case the separate methods never have. The shared work stays in the private CreateType, which gains a parameter for the dimension class to test against.

For that test I compare with Class1D and its siblings instead of the render-effect classes they combine. Testing against the render-effect class would accept a class that mixes Class and the 1D render effect by itself, which is more generous, but it relies on IsKindOf following every base a class is given, and that would have to be checked first. Deriving from Class1D is the simpler contract to explain, and the parameter description can state it in a few words.

The second check also compares references before it asks IsKindOf. The built-in types pass the dimension class itself, and IsKindOf probably returns true for a class asked about itself, but these calls run in static field initializers. If that guess were wrong, the exception would surface as a type initialization failure for the whole fade effect. The extra comparison removes the dependency at almost no cost.

Initialization order needs a thought, because the new methods read Class1D, Class2D and Class3D while the type fields are still being set up. The header comment already records that fields initialize in textual order and that the dimension classes come before the types, so each class is assigned by the time its method reads it. A call from outside reads the same field, which makes the runtime finish the initializers first. The methods can therefore sit below the fields without any reordering.

The existing fade check stays first, with its message unchanged, so an unrelated class is still refused in the same words. A class that is a fade but has the wrong dimension gets its own message, since telling that caller the class is not assignment compatible would hide the actual mistake. The shared Class falls into this second group too: it is probably a kind of itself and so passes today, but it has no dimension and should not become a type. A null class still fails on the IsKindOf call, and I am leaving that alone.

Two comments become false if I leave them. The header says each type is made by CreateType and that any kind of Class is acceptable, and the summary on CreateType says the same about being derived from Class. Both have to describe the dimension rule, and the header should also say why the new methods are public. Whether a type made by other code must also be registered somewhere before it can be used is probably a matter for the content model, and these methods make no promise about it.

Tests should pin down that each method accepts its own dimension class and a class derived from it, that each refuses the other two dimension classes and the shared Class, and that an unrelated class still produces the old message. In every refusal the parameter name should be contentClass. One more test should touch Type1D, Type2D and Type3D, because a mistake in the new check would break them at load.

@@ -1,10 +1,11 @@
 /*
  * Describes a fade intensity effect. A shared Class holds two HDR intensity properties: a start
  * that defaults to 0 and a stop that defaults to 1. The 1D, 2D and 3D classes combine Class with
- * the render-effect class of matching dimension. Each object type is made by CreateType, which
- * rejects any class that is not a kind of Class. Fields initialize in textual order, so the
- * descriptors come before Class, Class comes before the dimension classes, and those come before
- * the types.
+ * the render-effect class of matching dimension. Each object type is made by CreateType1D,
+ * CreateType2D or CreateType3D, which reject any class that is not a kind of the class of their
+ * dimension. They are public so that other code can make types from classes it derives itself.
+ * Fields initialize in textual order, so the descriptors come before Class, Class comes before
+ * the dimension classes, and those come before the types.
  */
 using Torverex.Scripting.Compatibility;
 using Torverex.Content.Model;
@@ -66,27 +67,64 @@
             null,
             null);
 
-        public static readonly ContentObjectType Type1D = CreateType(
+        public static readonly ContentObjectType Type1D = CreateType1D(
            ContentClassNames.FadeIntensityEffect1D,
            ContentClassDisplayNames.FadeIntensityEffect1D,
            Class1D);
 
-        public static readonly ContentObjectType Type2D = CreateType(
+        public static readonly ContentObjectType Type2D = CreateType2D(
          ContentClassNames.FadeIntensityEffect2D,
          ContentClassDisplayNames.FadeIntensityEffect2D,
          Class2D);
 
-        public static readonly ContentObjectType Type3D = CreateType(
+        public static readonly ContentObjectType Type3D = CreateType3D(
          ContentClassNames.FadeIntensityEffect3D,
          ContentClassDisplayNames.FadeIntensityEffect3D,
          Class3D);
 
         /// <summary>
-        /// Keeps an object type from being paired with an unrelated class: Class1D is built from
-        /// Class, so IsKindOf(Class) is true and the type is created, while a class not derived
-        /// from Class throws ArgumentException naming contentClass.
+        /// Creates an object type for a 1D fade.
         /// </summary>
-        private static ContentObjectType CreateType(string name, string displayName, ContentClass contentClass)
+        /// <param name="name">Name of the new object type.</param>
+        /// <param name="displayName">Display name of the new object type.</param>
+        /// <param name="contentClass">Class1D or a class derived from it.</param>
+        /// <exception cref="System.ArgumentException">contentClass is not a kind of Class1D.</exception>
+        public static ContentObjectType CreateType1D(string name, string displayName, ContentClass contentClass)
+        {
+            return CreateType(name, displayName, contentClass, Class1D);
+        }
+
+        /// <summary>
+        /// Creates an object type for a 2D fade.
+        /// </summary>
+        /// <param name="name">Name of the new object type.</param>
+        /// <param name="displayName">Display name of the new object type.</param>
+        /// <param name="contentClass">Class2D or a class derived from it.</param>
+        /// <exception cref="System.ArgumentException">contentClass is not a kind of Class2D.</exception>
+        public static ContentObjectType CreateType2D(string name, string displayName, ContentClass contentClass)
+        {
+            return CreateType(name, displayName, contentClass, Class2D);
+        }
+
+        /// <summary>
+        /// Creates an object type for a 3D fade.
+        /// </summary>
+        /// <param name="name">Name of the new object type.</param>
+        /// <param name="displayName">Display name of the new object type.</param>
+        /// <param name="contentClass">Class3D or a class derived from it.</param>
+        /// <exception cref="System.ArgumentException">contentClass is not a kind of Class3D.</exception>
+        public static ContentObjectType CreateType3D(string name, string displayName, ContentClass contentClass)
+        {
+            return CreateType(name, displayName, contentClass, Class3D);
+        }
+
+        /// <summary>
+        /// Keeps an object type from being paired with an unrelated class or with a fade of another
+        /// dimension: a class not derived from Class throws ArgumentException naming contentClass,
+        /// and so does one that is neither dimensionClass nor derived from it.
+        /// </summary>
+        private static ContentObjectType CreateType(
+            string name, string displayName, ContentClass contentClass, ContentClass dimensionClass)
         {
             if (!contentClass.IsKindOf(Class))
             {
@@ -94,6 +132,13 @@
                     "Content class is not assignment compatible.", "contentClass");
             }
 
+            // The dimension class itself is always accepted, whatever IsKindOf says about it.
+            if (contentClass != dimensionClass && !contentClass.IsKindOf(dimensionClass))
+            {
+                throw new System.ArgumentException(
+                    "Content class does not match the dimension of the object type.", "contentClass");
+            }
+
             return new ContentObjectType(name, displayName, contentClass);
         }
     }
